An achieved map objective whose art is only the "Transparency Pixel" placeholder should trigger its inspector achieved event, because there is nothing to animate. That works only when no blocking objective is configured. With a blocking objective configured but not achieved, the Appearance animation is queued on invisible art instead. The setup for showing an objective is also written out separately in every branch of Initialize, which is how the two cases drifted apart. Make achieved objectives follow the same rule in both cases, and keep the setup for each visible state in one place. Everything else should behave as it does today.

Initialize ends in one of a few outcomes, and two of them are visible: the objective is available and shows its button, or it is achieved and shows its main art. The code that produces those outcomes sits inside the condition branches. The available setup is written out four times and the achieved setup twice, so any rule about how an objective appears has to be kept in step by hand.

The achieved setup is no longer in step. Where a blocking objective exists and is not achieved, the code only asks whether the Image sprite on MainObject is non-null. Where there is no blocking objective, it also requires that the sprite's name is not "Transparency Pixel". The comment in the first branch even points out that the other one tests the name as well, so the difference is known, but nothing in the conditions justifies it.

Take an achieved objective whose achieved-event flag is still false, whose sprite is named "Transparency Pixel", and whose blocking objective is present but not achieved. Today the null test passes, so CurrentObjectiveEvent becomes a fresh UnityEvent that plays Appearance. If I remove the blocking objective from the same setup, the name test fails and CurrentObjectiveEvent becomes ObjectiveAchievedEvent. The art is identical in both runs, yet different events are queued.

The second result is the right one. The comment there says a missing sprite or the placeholder counts as no visible art, and that is a statement about the art, not about prerequisites. A blocking objective decides whether this one may be shown at all. Once it is shown, that condition has no bearing on whether there is something to animate. So I take the stricter test as the rule for both cases.

The smallest repair would be to copy the name check into the first achieved branch. That fixes today's result but leaves two copies of the rule and four copies of the button setup, ready to drift again. I prefer to move each visible state into its own private method, ShowAvailable and ShowAchieved, and let the branches only choose between them. The sprite test then exists once and cannot disagree with itself.

I also consider flattening the prerequisite checks into a single boolean. It would shorten Initialize further, but it would rewrite the null handling and the hiding paths, none of which is wrong. Keeping the ladder as it stands means each visible leaf becomes one call, and I can compare every leaf with the body it replaces. For a change that should alter one result only, that is the easier thing to verify.

The four available bodies really are equivalent. Each turns the button on and the main art off, then checks ObjectiveAvailableEventState. When the flag is false, each assigns ObjectiveAvailableEvent, plays Pulsate on the button's Animator, adds the SetFocus listener and enqueues the component, in that order. Apart from comments and blank lines there is no difference, so ShowAvailable can take the sequence over unchanged.

Order matters in both methods. CurrentObjectiveEvent has to be set before AddObjectiveToQueue is called, because the map controller probably reads it from the queued component, either at once or later. The main object is also activated before the achieved event is chosen. I keep both orders, so apart from the corrected case the controller receives the same component in the same state as now.

In ShowAchieved I read the sprite into a local and test it for null before touching its name. A null sprite therefore never reaches the name comparison and falls through to ObjectiveAchievedEvent, as it does in both branches today. An existing test sets the main object's sprite to null, calls Initialize and expects CurrentObjectiveEvent to be the same object as ObjectiveAchievedEvent; that expectation still holds under the new lines.

With a visible sprite, say one named "Fountain", both present branches build a new UnityEvent whose listener plays Appearance, and the new method does the same. The animation still runs on this object's own Animator rather than the button's, a detail I keep as a comment beside the listener. If the achieved-event flag is already true, nothing is queued before or after; only the button and the art are switched.

One wrinkle I leave alone is the dialog-close listener. Each pending Initialize adds another lambda that calls SetFocus, and a lambda written this way cannot be removed individually. Having the call in one place makes that easier to revisit, but replacing or deduplicating the listener touches a shared event and how focus is decided between objectives. That is a separate question, so the new method registers it just as the branches do.

The visible consequence is narrow. Only an achieved objective with the placeholder sprite, a configured blocking objective that is not achieved, and an unshown achieved event gets a different result: its inspector event is queued directly. Whatever that event is wired to in the scene now runs without first going through Appearance. I should still check the placeholder objectives in the scene, since the Appearance clip may itself lead to that event at its end.

Nothing changes for callers. Initialize keeps its signature, the public properties keep their names, and the new methods are private because they only make sense once Initialize has loaded the records and settled the conditions. ObjectiveWindow still finishes an achievement through ConfirmAchieve, and the scene tests still wire ObjectiveAvailableEvent in the same way. No serialized field is added or renamed, so existing scenes keep their configured values.

The test worth adding gives an achieved objective an unachieved blocking objective and a sprite named "Transparency Pixel", leaves its achieved flag false, and asserts that Initialize leaves ObjectiveAchievedEvent in CurrentObjectiveEvent. A companion with an ordinary sprite name should find a different event there, so the animation path stays covered. Running both with and without the blocking objective pins down the real point, which is that the prerequisite no longer influences the choice.

@@ -226,23 +226,7 @@
                             // is achieved and the blocking one is not.
                             if (objectiveToAvailable.Achieved && !objectiveToUnobtainable.Achieved)
                             {
-                                ObjectiveButtonObject.SetActive(true);
-                                MainObject.SetActive(false);
-
-                                // Pending until the flag stored through SetAvailableState is true,
-                                // so the pulse and the queueing repeat on every Initialize until
-                                // then.
-                                if (!ObjectiveAvailableEventState.Achieved)
-                                {
-                                    CurrentObjectiveEvent = ObjectiveAvailableEvent;
-                                    ObjectiveButtonObject.GetComponent<Animator>().Play("Pulsate");
-
-                                    // Adds to the shared dialog-close event; SetFocus later clears
-                                    // all of that event's listeners.
-                                    DialogsController.Instance.ClosingDialogEvent.AddListener(() => SetFocus());
-                                    MapController.Instance.AddObjectiveToQueue(this);
-                                }
-
+                                ShowAvailable();
                             }
                             else
                             {
@@ -251,18 +235,7 @@
                         }
                         else if (objectiveToAvailable.Achieved)
                         {
-                            ObjectiveButtonObject.SetActive(true);
-                            MainObject.SetActive(false);
-
-                            if (!ObjectiveAvailableEventState.Achieved)
-                            {
-                                CurrentObjectiveEvent = ObjectiveAvailableEvent;
-                                ObjectiveButtonObject.GetComponent<Animator>().Play("Pulsate");
-
-                                DialogsController.Instance.ClosingDialogEvent.AddListener(() => SetFocus());
-                                MapController.Instance.AddObjectiveToQueue(this);
-                            }
-
+                            ShowAvailable();
                         }
                         else
                         {
@@ -273,17 +246,7 @@
                     {
                         if (!objectiveToUnobtainable.Achieved)
                         {
-                            ObjectiveButtonObject.SetActive(true);
-                            MainObject.SetActive(false);
-                            if (!ObjectiveAvailableEventState.Achieved)
-                            {
-                                CurrentObjectiveEvent = ObjectiveAvailableEvent;
-                                ObjectiveButtonObject.GetComponent<Animator>().Play("Pulsate");
-
-                                DialogsController.Instance.ClosingDialogEvent.AddListener(() => SetFocus());
-                                MapController.Instance.AddObjectiveToQueue(this);
-
-                            }
+                            ShowAvailable();
                         }
                         else
                         {
@@ -293,17 +256,7 @@
                     }
                     else
                     {
-                        ObjectiveButtonObject.SetActive(true);
-                        MainObject.SetActive(false);
-                        if (!ObjectiveAvailableEventState.Achieved)
-                        {
-                            CurrentObjectiveEvent = ObjectiveAvailableEvent;
-                            ObjectiveButtonObject.GetComponent<Animator>().Play("Pulsate");
-
-                            DialogsController.Instance.ClosingDialogEvent.AddListener(() => SetFocus());
-                            MapController.Instance.AddObjectiveToQueue(this);
-
-                        }
+                        ShowAvailable();
                     }
                 }
                 else
@@ -319,26 +272,7 @@
                 {
                     if (!objectiveToUnobtainable.Achieved)
                     {
-                        ObjectiveButtonObject.SetActive(false);
-                        MainObject.SetActive(true);
-                        // Queued on each Initialize until SetAchivedState stores true for this Id.
-                        if (!ObjectiveAchievedEventState.Achieved)
-                        {
-                            // This branch tests the sprite for null; the branch below also tests
-                            // its name.
-                            if (MainObject.GetComponent<UnityEngine.UI.Image>().sprite != null)
-                            {
-                                CurrentObjectiveEvent = new UnityEvent();
-                                // Plays Appearance on this object's own Animator, not on the
-                                // button's.
-                                CurrentObjectiveEvent.AddListener(() => GetComponent<Animator>().Play("Appearance"));
-                            }
-                            else
-                            {
-                                CurrentObjectiveEvent = ObjectiveAchievedEvent;
-                            }
-                            MapController.Instance.AddObjectiveToQueue(this);
-                        }
+                        ShowAchieved();
                     }
                     else
                     {
@@ -347,25 +281,58 @@
                 }
                 else
                 {
-                    ObjectiveButtonObject.SetActive(false);
-                    MainObject.SetActive(true);
-
-                    if (!ObjectiveAchievedEventState.Achieved)
-                    {
-                        // No sprite, or one named "Transparency Pixel", counts as no visible art, so
-                        // the inspector achieved event is queued instead of the Appearance animation.
-                        if (MainObject.GetComponent<UnityEngine.UI.Image>().sprite != null && MainObject.GetComponent<UnityEngine.UI.Image>().sprite.name != "Transparency Pixel")
-                        {
-                            CurrentObjectiveEvent = new UnityEvent();
-                            CurrentObjectiveEvent.AddListener(() => GetComponent<Animator>().Play("Appearance"));
-                        }
-                        else
-                        {
-                            CurrentObjectiveEvent = ObjectiveAchievedEvent;
-                        }
-                        MapController.Instance.AddObjectiveToQueue(this);
-                    }
-                }
+                    ShowAchieved();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the button instead of the main art. The available event is pending until the flag
+        /// stored through SetAvailableState is true, so the pulse and the queueing repeat on every
+        /// Initialize until then.
+        /// </summary>
+        private void ShowAvailable()
+        {
+            ObjectiveButtonObject.SetActive(true);
+            MainObject.SetActive(false);
+
+            if (!ObjectiveAvailableEventState.Achieved)
+            {
+                CurrentObjectiveEvent = ObjectiveAvailableEvent;
+                ObjectiveButtonObject.GetComponent<Animator>().Play("Pulsate");
+
+                // Adds to the shared dialog-close event; SetFocus later clears all of that event's
+                // listeners.
+                DialogsController.Instance.ClosingDialogEvent.AddListener(() => SetFocus());
+                MapController.Instance.AddObjectiveToQueue(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the main art instead of the button. An achieved event is queued on each Initialize
+        /// until SetAchivedState stores true for this Id.
+        /// </summary>
+        private void ShowAchieved()
+        {
+            ObjectiveButtonObject.SetActive(false);
+            MainObject.SetActive(true);
+
+            if (!ObjectiveAchievedEventState.Achieved)
+            {
+                // No sprite, or one named "Transparency Pixel", counts as no visible art, so the
+                // inspector achieved event is queued instead of the Appearance animation.
+                Sprite sprite = MainObject.GetComponent<Image>().sprite;
+                if (sprite != null && sprite.name != "Transparency Pixel")
+                {
+                    CurrentObjectiveEvent = new UnityEvent();
+                    // Plays Appearance on this object's own Animator, not on the button's.
+                    CurrentObjectiveEvent.AddListener(() => GetComponent<Animator>().Play("Appearance"));
+                }
+                else
+                {
+                    CurrentObjectiveEvent = ObjectiveAchievedEvent;
+                }
+                MapController.Instance.AddObjectiveToQueue(this);
             }
         }
 
